The radio list can start with more than one item checked. When several enum entries share the description that matches the current selection, all of them are pre-checked. Clicking one of those checked items then does nothing, so the others stay checked and the control still reports the first one, even though the user picked another.

A radio list must never show more than one choice. After a list is generated, only the first checked item should remain checked, and clicking any enabled item should leave exactly that item checked. The value reported before any click must stay as it is today.

The enum overload of `GenerateRadioList` pre-checks an item when its description text equals `selectedEnum`. Nothing makes descriptions unique, and the comment in the loop already admits that several entries sharing the text would all start checked. The tag holds the enum value, so two such entries look the same but stand for different values. A radio list in that state is wrong before the user touches it.

The click handler then makes the state permanent for those items. `RadioItem_Click` only acts when `item.Checked == false`. That guard is harmless as long as at most one item is checked, because clicking the single checked item should have no visible effect. With two checked items, clicking either one skips the whole block, so the other one is never cleared. The user has to click a third, unchecked item first and then come back.

Take three enabled entries, "Off" with value 0, "Auto" with value 1 and "Auto" with value 2, and a `selectedEnum` of "Auto". Today the items for 1 and 2 both start checked. Clicking the item for 2 changes nothing, and reading the list gives the first checked item in list order, which is 1. With the new code only the item for 1 is checked after generation. Clicking the item for 2 clears the rest and checks it, so the value read back is 2.

I keep the first checked item rather than the last because the value is read from the first checked item in list order. Any list that is generated and read without a click therefore reports the same value as today. This matters because the single-selection form passes its `CurrentSelection` into `GenerateRadioList` and later writes the result of `GetRadioItemsValue` back into it. If the last match won instead, opening and confirming a form could silently change a stored choice.

One alternative is to stop matching after the first hit inside the loop. `GenerateRadioItem` decides the checked state from the description and is virtual, so the loop would have to pass a different `selectedEnum` or overrule the returned item. Matching on the enum value instead would change what callers have to pass. I prefer to settle the selection once, after the items are added, in `KeepFirstCheckedItem`. It looks at `SDCItemList` and therefore also covers checked items that were there before the call. I run it only when `succeeded` is true, so a null or empty input list leaves the existing items alone.

The string overload gives each item its own index, so with the standard item builder one call checks at most one item. It can still add a second checked item to a list that already has one, if `AddItem` simply appends, which it probably does. With "Off" and "On" generated for selection 0 and then again for selection 1, the first "Off" and the second "On" would both be checked, and the value read back would be 0. I apply the same step there, so only the first "Off" stays checked and the value is still 0. Emptying the list between calls is a separate decision that I leave to the caller.

For clicks, I drop the guard and move the existing clear-then-check loop into `CheckSingleItem`, which the generation step also uses. Clicking the only checked item now clears it and sets it again within the same call, so it ends up checked just as before. A sender that is not an `SDCListItemData` is still ignored, and a click still cannot leave the list with nothing checked.

Tests should pin down the three-entry case: one checked item after generation, value 1 before any click, and value 2 after clicking the second "Auto". They should also confirm that a selection matching no description leaves every item unchecked with a value of -1, that clicking the sole checked item keeps it checked, and that a second string list generated on top of a checked one leaves a single checked item.

@@ -50,8 +50,8 @@
                 //Loop and add each radio item to list
                 foreach (EnumData data in radioItemList)
                 {
-                    // An item is pre-checked when its description text equals selectedEnum, so
-                    // several entries sharing that description would all start checked.
+                    // An item is pre-checked when its description text equals selectedEnum. Several
+                    // entries may share that description; only the first checked one is kept below.
                     item = GenerateRadioItem(data, selectedEnum);
                     if (item != null)
                     {
@@ -62,6 +62,11 @@
                         succeeded = true;
                     }
                 }
+            }
+
+            if (succeeded)
+            {
+                KeepFirstCheckedItem();
             }
 
             return succeeded;
@@ -100,6 +105,12 @@
                 }
             }
 
+            // The list may already have held a checked item before this call.
+            if (succeeded)
+            {
+                KeepFirstCheckedItem();
+            }
+
             return succeeded;
         }
 
@@ -151,8 +162,8 @@
         }
 
         /// <summary>
-        /// Ignores a sender that is not an SDCListItemData; clicking an item that is already
-        /// checked changes nothing, so a click can never leave the list with nothing checked.
+        /// Ignores a sender that is not an SDCListItemData; any other click leaves the clicked item
+        /// as the only checked one, even when it was already checked together with others.
         /// </summary>
         protected virtual void RadioItem_Click(object sender, EventArgs e)
         {
@@ -160,17 +171,37 @@
 
             if (item != null)
             {
-                if (item.Checked == false)
-                {
-                    //Toggle other items off
-                    foreach (SDCListItemData lItem in SDCItemList)
-                    {
-                        // Clears every item, the clicked one included, before that one is set
-                        // again below.
-                        lItem.Checked = false;
-                    }
-                    //Toggle this item on
-                    item.Checked = true;
+                CheckSingleItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only checked one in the list.
+        /// </summary>
+        private void CheckSingleItem(SDCListItemData item)
+        {
+            //Toggle other items off
+            foreach (SDCListItemData lItem in SDCItemList)
+            {
+                // Clears every item, the given one included, before that one is set again below.
+                lItem.Checked = false;
+            }
+            //Toggle this item on
+            item.Checked = true;
+        }
+
+        /// <summary>
+        /// Clears every checked item except the first one in list order, which is the one that
+        /// GetRadioItemsValue reports. Does nothing when no item is checked.
+        /// </summary>
+        private void KeepFirstCheckedItem()
+        {
+            foreach (SDCListItemData item in SDCItemList)
+            {
+                if (item.Checked)
+                {
+                    CheckSingleItem(item);
+                    break;
                 }
             }
         }
